French number readback with a female gender can lose the word that closes the number. When a value ends in hundred, thousand or million, that word is replaced by the feminine form of a number spoken earlier. 21000 is read as twenty-one twice, and 21100 sounds like 21021, so callers hear a wrong value. Feminine agreement should apply only when the readback really ends in a number. Values ending in hundred, thousand or million should keep that word, and every other number and time readback should sound as it does today.

The gender-aware ConvertNumber builds the plain prompt list first and then looks at lastNumber. If the gender is Female and Words reports a feminine form for lastNumber, it removes the final prompt from the list and adds the recording named lastNumber + "f". That is only correct if the final prompt is the recording of lastNumber itself, and nothing in the method checks this.

The assumption fails because of how FormatNumber reports lastNumber. After the tens part of a group it adds the unit tag prompt, thousand or million, and lastNumber keeps the tens string. The hundred word behaves the same way: a hundreds digit other than "1" is stored in lastNumber and then c_HUNDRED is added behind it. With a hundreds string of "1", lastNumber is not touched at all, so it can still hold a number from a larger group.

Take 21000 with a female gender, and assume Words has a feminine form for "21", which is probable since the French number ends in one. The thousands group gives the prompts "21" and thousand, and lastNumber is "21". The remainder group is empty and adds nothing. The present lines then remove thousand and add "21f", so the listener hears twenty-one twice and never hears the magnitude.

The value 21100 is worse, because the result sounds plausible. The prompts are "21", thousand and hundred, and lastNumber is still "21" because the single hundred leaves it alone. The present lines replace hundred with "21f", which gives "21", thousand, "21f". That is how 21021 is read, so the caller hears a different number with no hint that something went wrong.

The root cause is that lastNumber answers the wrong question. It says which number was spoken most recently, while its consumers need to know whether the readback ends in a number and, if so, which one. I therefore change what it reports: it holds the number string while that number is the final prompt, and it becomes empty as soon as hundred, thousand or million follows.

With that rule, 21000 sets lastNumber to "21" and then clears it when thousand is added. The empty remainder group leaves it empty, and the final list is "21" and thousand. For 21100, thousand clears it and hundred keeps it empty, so the list stays "21", thousand, hundred. For 21121 the last group adds hundred and then "21", lastNumber is "21" again, and the final prompt is swapped for "21f" as it should be.

This also matches French grammar. Feminine agreement belongs to the number that stands directly before the noun, so a one inside the thousands or millions group stays masculine. Looking up the feminine form for an earlier group and inserting it in front of the scale word would be wrong too, which is why the scale word simply blocks the swap.

I could leave lastNumber alone and test number % 100 in the gender overload instead. That would work for ordinary values, but a value above cMaxReadbackValue is read back as the maximum, so the arithmetic would look at a number that was not spoken. It would also leave a reported value that does not match the final prompt for the next consumer to trip over. FormatNumber knows exactly which prompt it adds last, so it is the better place to decide.

An empty lastNumber now becomes an ordinary result, so I do not want to pass it to HasFeminine and rely on how the lookup treats an empty string. The swap needs a guard first. The time path contains the same remove-and-add sequence with the same "f" suffix, so I put the guard, the lookup and the swap into one helper, UseFeminineForm, and call it from both places. The helper keeps the French_Canada lookup and passes isMasked to the replacement prompt, as both copies do now.

In the time path the unit must still be feminine before the number is considered, so the IsFeminine check stays in front of the helper call. Time components are probably always below 60, since they come from a TimeSpan, and such values never need the hundred word or a unit tag. For them lastNumber holds the same string as before, so minutes and seconds should sound the same. The unit recording is still added afterwards under sayTimeUnit.

Zero needs no special treatment. The core conversion stores its string directly and does not go through the groups, and its prompt is the only one in the list, so the reported number really is the final prompt. A group that is entirely zero must leave lastNumber alone, and it does, because the clearing sits inside the branches that actually add a hundred or unit prompt.

The ref overload is internal, and its signature stays as it is. What differs for anyone calling it directly is that lastNumber is empty for values such as 200 or 3000, where it used to hold a number string. TextToSpeechProvider calls the gender overload with an isMasked argument, so it gets the corrected prompts without being touched. I still have to check that nothing else in the assembly reads lastNumber from the ref overload. The comments that describe the old meaning have to change as well, or the next reader will build on the wrong contract.

I leave one neighbouring question alone. A thousands group of one still speaks its number prompt before thousand, although French normally says only the scale word. That affects both genders and is a separate decision about wording. Here the only aim is that the agreement step stops deleting words that carry the value.

A test should pin the female readback of 21000, 21100 and 21000000, and check that each ends in thousand, hundred and million respectively with no "f" recording in the list. It should also check that 21, 121 and 21121 still end in "21f" when Words has that form, and that masculine prompts for the same values are unchanged. For the ref overload, 300 should report an empty lastNumber and 305 should report its tens string. One case with 21 minutes would guard the shared helper in the time path.

@@ -3,8 +3,9 @@
  * recordings for French (France and Canada), each prompt naming a recording file built by
  * GenerateFilename. Integer conversion is the core. The ref overload splits the value into
  * millions, thousands and remainder groups and speaks each group through FormatNumber. It also
- * reports the last spoken number string, which the gender and time paths use to swap the final
- * prompt for a feminine or combined recording. Each public conversion throws NotSupportedException
+ * reports the number string of the final prompt, or an empty string when the readback ends in the
+ * hundred, thousand or million word. The gender and time paths use it to swap the final prompt for
+ * a feminine or combined recording. Each public conversion throws NotSupportedException
  * for any other language, and several of them catch and log other exceptions and return whatever
  * list they hold at that point.
  */
@@ -60,10 +61,12 @@
         }
 
         /// <summary>
-        /// Core integer conversion. lastNumber receives the string of the last number prompt
-        /// written: it is set directly for zero and by FormatNumber otherwise. Callers use it to
-        /// decide whether the final prompt can be replaced by a feminine or combined recording. On
-        /// a caught exception, the prompts gathered so far are returned.
+        /// Core integer conversion. lastNumber receives the number string of the final prompt: it
+        /// is set directly for zero and by FormatNumber otherwise. It is empty when the final
+        /// prompt is the hundred, thousand or million word, as in 200 or 21000, because that
+        /// prompt is not a number and must not be replaced. Callers use it to decide whether the
+        /// final prompt can be replaced by a feminine or combined recording. On a caught
+        /// exception, the prompts gathered so far are returned.
         /// </summary>
         internal static List<Workflow.Common.Prompt.IPromptMemberRecording> ConvertNumber(int number, jaltaRen.Lookup.Languages language, ref string lastNumber)
         {
@@ -106,10 +109,11 @@
                                     ref hundredsThousands, ref thousands,
                                     ref hundredsOthers, ref others);
 
-                                // Groups are appended from largest to smallest, and each call may
-                                // overwrite lastNumber, so after the final call it holds the last
-                                // number spoken. A group that is all zero adds nothing and leaves
-                                // lastNumber unchanged.
+                                // Groups are appended from largest to smallest, and each call that
+                                // adds prompts also updates lastNumber, so after the final call it
+                                // describes the final prompt: its number string, or empty when the
+                                // readback ends in hundred, thousand or million. A group that is
+                                // all zero adds nothing and leaves lastNumber unchanged.
                                 returnValue.AddRange(FormatNumber(language, hundredsMillions, millions, ref lastNumber, BaseSpeechProvider.c_MILLION));
                                 returnValue.AddRange(FormatNumber(language, hundredsThousands, thousands, ref lastNumber, BaseSpeechProvider.c_THOUSAND));
                                 returnValue.AddRange(FormatNumber(language, hundredsOthers, others, ref lastNumber));
@@ -140,22 +144,25 @@
 
         /// <summary>
         /// Speaks one three-digit group in this order: optional hundreds digit, the hundred word,
-        /// the tens part, then the unit tag. For example, hundreds "3" and tens "05" with
-        /// c_THOUSAND give prompts for "3", hundred, "05" and thousand, and set lastNumber to "05".
+        /// the tens part, then the unit tag. lastNumber follows the final prompt: the tens part
+        /// sets it, while the hundred word and the unit tag clear it. For example, hundreds "3" and
+        /// tens "05" with c_THOUSAND give prompts for "3", hundred, "05" and thousand, and leave
+        /// lastNumber empty; without a unit tag the same group leaves "05" in lastNumber.
         /// </summary>
         static IEnumerable<Workflow.Common.Prompt.IPromptMemberRecording> FormatNumber(jaltaRen.Lookup.Languages language, string hundreds, string tens, ref string lastNumber, string unitTag)
         {
             var returnValue = new List<Workflow.Common.Prompt.IPromptMemberRecording>();
             if (hundreds != "0")
             {
-                // A hundreds string of "1" plays only the hundred word with no digit before it,
-                // and it leaves lastNumber untouched.
+                // A hundreds string of "1" plays only the hundred word with no digit before it.
                 if (hundreds != "1")
                 {
                     returnValue.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(string.Format("{0}", hundreds)), language, Workflow.Common.Prompt.PromptTypes.Speech, Guid.Empty));
-                    lastNumber = hundreds;
                 }
                 returnValue.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(BaseSpeechProvider.c_HUNDRED), language, Workflow.Common.Prompt.PromptTypes.Speech, Guid.Empty));
+                // The hundred word is the final prompt now, so neither the hundreds digit nor a
+                // number from a larger group may be reported as the ending.
+                lastNumber = string.Empty;
             }
 
             if (tens != "00")
@@ -171,6 +178,8 @@
                 if (hundreds != "0" || tens != "00")
                 {
                     returnValue.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(unitTag), language, Workflow.Common.Prompt.PromptTypes.Speech, Guid.Empty));
+                    // The unit word follows the number, so the readback no longer ends in it.
+                    lastNumber = string.Empty;
                 }
             }
 
@@ -178,10 +187,32 @@
         }
 
         /// <summary>
-        /// Gender-aware integer conversion. After the plain conversion, a female gender replaces
-        /// the final prompt with the lastNumber + "f" recording when Words reports a feminine form.
-        /// The lookup always uses French_Canada, even for French_France, and only the replacement
-        /// prompt is created with isMasked.
+        /// Replaces the final prompt with the lastNumber + "f" recording when the readback ends in
+        /// a number and Words reports a feminine form for it. The lookup always uses French_Canada,
+        /// even for French_France, and only the replacement prompt is created with isMasked.
+        /// </summary>
+        static void UseFeminineForm(List<Workflow.Common.Prompt.IPromptMemberRecording> prompts, string lastNumber, jaltaRen.Lookup.Languages language, bool isMasked)
+        {
+            // An empty lastNumber means that the final prompt is the hundred, thousand or million
+            // word. A number before such a word does not agree with the noun, and replacing the
+            // word would change the value that is heard: 21100 would be read like 21021.
+            if (string.IsNullOrEmpty(lastNumber))
+            {
+                return;
+            }
+
+            if (Words.GetInstance.HasFeminine(lastNumber, Languages.French_Canada))
+            {
+                prompts.RemoveAt(prompts.Count - 1);
+                prompts.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(string.Format("{0}{1}", lastNumber, "f")), language, Workflow.Common.Prompt.PromptTypes.Speech, isMasked, Guid.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Gender-aware integer conversion. After the plain conversion, a female gender puts the
+        /// final number into its feminine form through UseFeminineForm. A value that ends in the
+        /// hundred, thousand or million word is spoken the same for every gender. Only a
+        /// replacement prompt is created with isMasked.
         /// </summary>
         internal new static List<Workflow.Common.Prompt.IPromptMemberRecording> ConvertNumber(int number, jaltaRen.Lookup.Languages language, jaltaRen.Common.ePFGender gender, bool isMasked)
         {
@@ -197,11 +228,7 @@
                             returnValue = FrenchSpeechProvider.ConvertNumber(number, language, ref lastNumber);
                             if (gender == ePFGender.Female)
                             {
-                                if (Words.GetInstance.HasFeminine(lastNumber, Languages.French_Canada))
-                                {
-                                    returnValue.RemoveAt(returnValue.Count - 1);
-                                    returnValue.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(lastNumber.ToString() + "f"), language, Workflow.Common.Prompt.PromptTypes.Speech, isMasked, Guid.Empty));
-                                }
+                                UseFeminineForm(returnValue, lastNumber, language, isMasked);
                             }
                         }
                         catch (Exception ex)
@@ -418,13 +445,12 @@
                 else
                 {
                     // use the feminine form of the number when the time unit is feminine
-                    if (Words.GetInstance.IsFeminine(timeunit, jaltaRen.Lookup.Languages.French_Canada) && Words.GetInstance.HasFeminine(lastnumber, jaltaRen.Lookup.Languages.French_Canada))
+                    if (Words.GetInstance.IsFeminine(timeunit, jaltaRen.Lookup.Languages.French_Canada))
                     {
                         // Feminine agreement is looked up for French_Canada regardless of the
-                        // requested language, and both the unit and the number must qualify before
-                        // the final prompt is swapped.
-                        returnValue.RemoveAt(returnValue.Count - 1);
-                        returnValue.Add(PromptRecording.New(BaseSpeechProvider.GenerateFilename(string.Format("{0}{1}", lastnumber, "f")), language, Workflow.Common.Prompt.PromptTypes.Speech, isMasked, Guid.Empty));
+                        // requested language. The unit qualifies here, and UseFeminineForm checks
+                        // the number before it swaps the final prompt.
+                        UseFeminineForm(returnValue, lastnumber, language, isMasked);
                     }
                 }
 
